Replacing an attachment record in clsTaiLieuDinhKem_Files takes two separate calls, Delete and then Insert. On a connection the object created itself, each call opens and closes that connection and stands alone, so if the insert fails the old record is already gone. Please add a public Replace() that removes the record for the current key and stores the current field values as one all-or-nothing step. It should take part in a provider's pending transaction when there is one, return true on success and throw as the other methods do. Insert and Delete called alone must behave as they do today.

The class offers Delete and Insert as independent operations, and the weakness lies in how each treats its connection. When m_bMainConnectionIsCreatedLocal is true, Insert opens m_scoMainConnection in its try block and closes it in its finally block, and Delete does the same. No transaction is assigned on that path. Whatever the delete procedure does is therefore final before an insert even begins.

That matters because the two calls belong together in practice. Functions.cs calls both Delete and Insert on an object of this class, setting the key properties and then the folder, user and date. That is probably a replacement of one attachment record, and the gap between the calls is where a record can be lost.

Take a key of "HD-01", "HD" and "a.pdf" with an existing row, and suppose the insert procedure reports 3 through @iErrorCode. Today Delete runs on a locally created connection, reports 0 and closes the connection. Insert then opens it again, gets the 3 and throws its wrapped "clsTaiLieuDinhKem_Files::Insert::Error occured." exception. The caller gets an error, but the old row is gone and nothing stands in its place.

With Replace the same input goes differently. The connection is opened once, a transaction begins, the delete runs inside it, and the insert throws on the 3. Commit is never reached, the transaction is disposed uncommitted, and the database undoes the delete. The caller still gets an exception, but the row for "HD-01", "HD" and "a.pdf" is still there.

I could tell callers to use a connection provider with a pending transaction, since both methods already join one through stCurrentTransaction. That works, but it makes every caller assemble a provider for something this class can guarantee about its own table. I could also call Update instead, yet what the update procedure does when the row is missing, or which columns it overwrites, is decided in the database and would have to be checked. Delete followed by Insert keeps to what callers already rely on.

Simply writing a method that calls Delete and then Insert is not enough. Delete's finally block closes a locally created connection, which would end any transaction begun around it, and Insert would then open the connection again with nothing protecting the pair. The connection handling in both methods has to know when a larger operation is in charge.

I therefore keep the transaction Replace starts in a private field, m_stReplace, and route the connection handling of Insert and Delete through two small private methods. AttachCommand assigns m_stReplace to the command and returns when the field is set; otherwise it does exactly what the two methods do now. ReleaseCommand always disposes the command but closes the connection only when no Replace is running and the object created the connection.

The alternative is to pull the command building out of both methods and run two commands directly inside Replace. That avoids the field, but it moves the whole parameter lists just to share them, and the @iErrorCode check would need sharing as well. The object already carries its inputs and its error code as instance state, so one more field that lives only for the duration of a call fits how it works. It does mean one instance should not be used from two threads at once, which the shared fields already rule out.

The provider case needs care. If the connection is not local and bIsTransactionPending is true, Replace must not start a transaction of its own, because SqlConnection does not support parallel ones. In that case m_stReplace stays null and AttachCommand takes its existing route, giving each command the provider's transaction. A failed insert then leaves the delete pending in that transaction, so the provider's owner has to roll back. I say so in the summary, since it is the one case where the exception alone does not restore the row.

If the connection belongs to a provider but nothing is pending, Replace begins its own transaction on it and leaves the connection open afterwards. This assumes the provider has opened the connection, which Insert and Delete already need in that situation, as they open only a local one.

For the failure path I rely on disposing the transaction rather than calling Rollback in the catch block. Disposing an uncommitted SqlTransaction rolls it back, and it is also harmless if the server has already ended the transaction, where an explicit Rollback could throw and hide the real cause. I clear m_stReplace before disposing, so that even an unexpected failure there cannot leave later Insert or Delete calls attached to a dead transaction.

The exception shape follows the class: Replace wraps in an Exception with its own name in the message. Because it goes through Insert and Delete, the chain is one level deeper, with the Insert or Delete wrapper as InnerException and the procedure's error or SqlException beneath it. Insert and Delete called on their own keep their messages, their return value and their opening and closing behaviour, because m_stReplace is null for them. The remark in Insert that the decision about the connection is made below it has to point to the helper methods instead.

A key with no existing row is worth thinking about as well. Delete throws only on a nonzero @iErrorCode and ignores the affected-row count, so a first-time Replace probably just inserts. That depends on the delete procedure not reporting an error for a missing row, which should be confirmed against the database.

Tests need a database. The central one stores a row, makes the insert fail, for instance through an uploader value that a constraint rejects, and checks that Replace throws and the original row remains. Others should pin down that a successful Replace leaves exactly one row with the new values, that a plain Insert still works on the same object after a failed Replace, and that with a pending provider transaction nothing is committed until the provider does it.

@@ -35,6 +35,12 @@
         /// </summary>
         private SqlDateTime			  m_daNgay_Upload;
 
+        /// <summary>
+        /// Transaction started by Replace, set only while Replace runs. While it is set, Insert and
+        /// Delete run inside it and leave the connection open.
+        /// </summary>
+        private SqlTransaction        m_stReplace;
+
         #endregion
 
         // constructor
@@ -51,7 +57,7 @@
             l_cmdUpdate.CommandText = "dbo.[pr_TaiLieuDinhKem_Files_Insert]";
             l_cmdUpdate.CommandType = CommandType.StoredProcedure;
             // The connection comes from the base class. Whether this method opens and closes it
-            // depends on m_bMainConnectionIsCreatedLocal below.
+            // is decided in AttachCommand and ReleaseCommand.
             l_cmdUpdate.Connection = m_scoMainConnection;
             try
             {
@@ -74,21 +80,7 @@
 				// exception below.
 				l_cmdUpdate.Parameters.Add(new SqlParameter("@iErrorCode",			SqlDbType.Int,			  4,ParameterDirection.Output, false, 10, 0, "",				DataRowVersion.Proposed,	m_iErrorCode));
 
-                // This handles connection ownership. When this object created the connection, it
-                // opens it here and closes it in finally. Otherwise the provider keeps control of
-                // the connection's state, and the method only joins a pending transaction.
-                if (m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    // ADO.NET requires a command on a connection with an active local transaction
-                    // to carry that transaction. Without this assignment, execution throws
-                    // InvalidOperationException.
-                    if (m_cpMainConnectionProvider.bIsTransactionPending)
-                        l_cmdUpdate.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                }
+                AttachCommand(l_cmdUpdate);
 
                 // The result is not used. Success is judged only by the @iErrorCode output, not by
                 // the affected-row count.
@@ -112,13 +104,8 @@
                 throw new Exception("clsTaiLieuDinhKem_Files::Insert::Error occured.", e); } 
             finally
             {
-                // Runs on success and failure alike. A provider-owned connection is left in
-                // whatever state it was in, so a surrounding transaction can continue.
-                if (m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Close();
-                }
-                l_cmdUpdate.Dispose();
+                // Runs on success and failure alike.
+                ReleaseCommand(l_cmdUpdate);
             }
         }
 
@@ -196,15 +183,7 @@
 				l_cmdUpdate.Parameters.Add(new SqlParameter("@sTenFile",			SqlDbType.NVarChar,		200,	ParameterDirection.Input, false,  0, 0, "",				DataRowVersion.Proposed,	m_sTenFile				));
 				l_cmdUpdate.Parameters.Add(new SqlParameter("@iErrorCode",			SqlDbType.Int,			  4,ParameterDirection.Output, false, 10, 0, "",				DataRowVersion.Proposed,	m_iErrorCode));
 
-                if (m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending)
-                        l_cmdUpdate.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                }
+                AttachCommand(l_cmdUpdate);
 
                 l_cmdUpdate.ExecuteNonQuery();
                 m_iErrorCode = (SqlInt32)l_cmdUpdate.Parameters["@iErrorCode"].Value;
@@ -219,11 +198,59 @@
                 throw new Exception("clsTaiLieuDinhKem_Files::Delete::Error occured.", e); } 
             finally
             {
+                ReleaseCommand(l_cmdUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row with the current key and inserts the current seven fields, as one unit.
+        /// If either step fails, the deleted row is restored and the method throws. When the
+        /// provider has a transaction pending, both steps join it instead, and its owner must roll
+        /// back after a failure. Returns true or throws, like Insert and Delete.
+        /// </summary>
+        public bool Replace()
+        {
+            try
+            {
+                // A pending provider transaction already covers both steps. Only without one does
+                // this method start a transaction of its own.
+                if (m_bMainConnectionIsCreatedLocal || !m_cpMainConnectionProvider.bIsTransactionPending)
+                {
+                    if (m_bMainConnectionIsCreatedLocal)
+                    {
+                        m_scoMainConnection.Open();
+                    }
+                    m_stReplace = m_scoMainConnection.BeginTransaction();
+                }
+
+                Delete();
+                Insert();
+
+                if (m_stReplace != null)
+                {
+                    m_stReplace.Commit();
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("clsTaiLieuDinhKem_Files::Replace::Error occured.", e);
+            }
+            finally
+            {
+                if (m_stReplace != null)
+                {
+                    // Disposing a transaction that was not committed rolls it back. The field is
+                    // cleared first, so later calls never see a finished transaction.
+                    SqlTransaction l_stReplace = m_stReplace;
+                    m_stReplace = null;
+                    l_stReplace.Dispose();
+                }
                 if (m_bMainConnectionIsCreatedLocal)
                 {
                     m_scoMainConnection.Close();
                 }
-                l_cmdUpdate.Dispose();
             }
         }
 
@@ -517,6 +544,45 @@
                 }
                 l_cmdUpdate.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Prepares the connection and transaction for a command of Insert or Delete. Inside
+        /// Replace the connection is already open. Otherwise a connection created by this object is
+        /// opened here, while a provider keeps control of its own connection's state.
+        /// </summary>
+        private void AttachCommand(SqlCommand a_cmdCommand)
+        {
+            // ADO.NET requires a command on a connection with an active local transaction to carry
+            // that transaction. Without it, execution throws InvalidOperationException.
+            if (m_stReplace != null)
+            {
+                a_cmdCommand.Transaction = m_stReplace;
+                return;
+            }
+
+            if (m_bMainConnectionIsCreatedLocal)
+            {
+                m_scoMainConnection.Open();
+            }
+            else
+            {
+                if (m_cpMainConnectionProvider.bIsTransactionPending)
+                    a_cmdCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AttachCommand. The connection stays open inside Replace and when it
+        /// belongs to a provider, so a surrounding transaction can continue.
+        /// </summary>
+        private void ReleaseCommand(SqlCommand a_cmdCommand)
+        {
+            if (m_stReplace == null && m_bMainConnectionIsCreatedLocal)
+            {
+                m_scoMainConnection.Close();
+            }
+            a_cmdCommand.Dispose();
         }
 
         #region Public properties
